The report popup can show very long text, and it lags when resized. The text box is multiline, word-wrapped and anchored to all four edges of a resizable window. When the user drags the border, every small size step re-wraps and repaints the whole report. With a large report this makes dragging choppy.

Long reports should resize smoothly. The text box should end up exactly where anchoring would put it today. Short reports, maximize and restore should behave as they do now. The confirm and cancel results must not change.

The popup builds one multiline, read-only text box in InitializeComponent. It has both scroll bars and keeps the default word wrapping. Its Anchor covers Top, Bottom, Left and Right, so it follows every change of the client area. The form shows a size grip and can be resized, and the buttons keep their default top-left anchoring. Whatever report string a caller passes goes straight into txtReportContents.Text in the constructor. Nothing limits its length.

The costly path is a border drag. When the system shows window contents while dragging, the form gets a size change for nearly every mouse move. Each one makes the anchored text box take new bounds. A word-wrapped edit control then reflows its whole text to the new width and repaints. For a few lines this costs nothing. For a report of tens of thousands of characters the reflow runs dozens of times a second during a drag. The user only needs the result of the last one.

My plan is to detach the text box from the right and bottom edges for the length of a drag, but only when the report is long. Windows Forms marks a drag with ResizeBegin and ResizeEnd. In ResizeBegin I record how far the text box sits from the right and bottom of the client area and remember its Anchor. Then I set the Anchor to Top and Left only, so the intermediate size steps leave it alone. In ResizeEnd I compute the size the old anchoring would have given, set it once, and put the saved Anchor back. The control then reflows once per drag.

Turning off WordWrap would also cut the cost, and ScrollBars.Both suggests horizontal scrolling was wanted. But it would change how every report looks, short ones too, and the task is only about speed. Another option is to suspend layout on the form during the drag. That doesn't fit well, because the sizing loop keeps driving layout and the pending layout would simply run at resume. Changing the anchor touches only the one costly control and uses events the form already raises.

Short reports should keep following the drag live, because for them there is no cost and the live feedback is nicer. So the deferral applies only when txtReportContents.TextLength reaches a fixed threshold of 16384 characters, held in a private constant. TextLength is cheap, so the check adds nothing to the drag itself. Below the threshold ResizeBegin returns at once, and the handlers change nothing.

I measure the gaps at the start of each drag instead of hard-coding them from the designer values. That keeps the result right if the layout numbers ever change, and it matches what anchoring does. With the designer layout the client area is 408 by 551 and the text box sits at 13, 12 with size 383 by 490. That gives a right gap of 408 − 13 − 383 = 12 and a bottom gap of 551 − 12 − 490 = 49. Suppose the user drags the window out to a client area of 608 by 651 with a 50,000-character report. Today the text box grows step by step to 583 by 590, rewrapping at each step. With the change it stays at 383 by 490 while the mouse moves. On release it is set once to 608 − 12 − 13 = 583 by 651 − 49 − 12 = 590, the same final bounds as before. For a 100-character report the length check fails, and the text box follows the border live, just as it does now.

ResizeBegin and ResizeEnd also fire when the window is only moved. In that case the client size does not change, the computed size equals the current one, and restoring the Anchor is harmless. Maximize and restore do not raise these events. They still go through normal anchoring in a single step, which is already one reflow, so they need no special case.

I guard both handlers with a flag. ResizeEnd without a matching ResizeBegin does nothing, and a second ResizeBegin cannot overwrite the saved Anchor with the temporary one. Width and height are clamped at zero so an odd shrink cannot give a negative size. I set the size before restoring the Anchor. Re-anchoring takes the current bounds as the new reference, so the distances to the edges come out as they were before the drag and later resizes keep the old behaviour.

The new handlers are hooked up in InitializeComponent next to the FormClosing subscription. Every constructor, including the designer one, goes through that method, so all the ways of opening the form get the same behaviour. The buttons and the close path are left alone. bConfirm is still set only by button1, and SimpleReportViewer_FormClosing still calls the callback once with it. Callers of Show and ShowDialog with or without an owner and title compile and behave as they do today. The modal path still returns only after the callback has run. The default constructor still throws InvalidOperationException outside the designer.

The class summary should say that long reports keep their size during a drag and catch up when it ends. A reader watching the window sees this, and it would otherwise look like a layout bug. The new fields get short comments in the file's own style.

A test should open the form with a report of at least 16384 characters and raise ResizeBegin. It should change ClientSize and check that the text box bounds stay put. Then it should raise ResizeEnd and check that the size equals the client size minus the recorded gaps, and that the Anchor again covers all four edges. A second case with a short report should show the text box following the client size right away, with its Anchor never changed. Existing tests for the callback values after confirm, cancel and close should pass unchanged.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Confirm-or-cancel popup with read-only text. It reports the choice through PopWindowCallback
-	/// when it closes.
+	/// when it closes. A long report keeps its text box size while the border is dragged and takes
+	/// the final size once when the drag ends.
 	/// </summary>
 	public class EditAPWPopForm : Form
 	{
@@ -54,6 +55,21 @@
 		private bool bConfirm = false;
 		private TextBox txtReportContents;
 		private string reportTitle = "";
+
+		/// <summary>
+		/// Reports at least this long are not re-wrapped on every step of a border drag; the
+		/// text box takes its new size once when the drag ends.
+		/// </summary>
+		private const int LargeReportLength = 16384;
+
+		/// <summary>
+		/// True between ResizeBegin and ResizeEnd while the text box is detached from the right
+		/// and bottom edges.
+		/// </summary>
+		private bool bResizeDeferred = false;
+		private System.Windows.Forms.AnchorStyles savedAnchor;
+		private int rightGap;
+		private int bottomGap;
 
 		/// <summary>
 		/// Default constructor is only for designer view.
@@ -221,6 +237,8 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = reportTitle;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(SimpleReportViewer_FormClosing);
+			this.ResizeBegin += new System.EventHandler(SimpleReportViewer_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(SimpleReportViewer_ResizeEnd);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -246,6 +264,42 @@
 		private void SimpleReportViewer_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			mCallback.PopWindowCallbackOnClose(bConfirm);
+		}
+
+		/// <summary>
+		/// A border drag resizes the form on almost every mouse move, and with the text box anchored
+		/// to all four edges each step re-wraps the whole report. For a long report the text box is
+		/// held at its size until the drag ends.
+		/// </summary>
+		private void SimpleReportViewer_ResizeBegin(object sender, EventArgs e)
+		{
+			if (bResizeDeferred || txtReportContents.TextLength < LargeReportLength)
+			{
+				return;
+			}
+			rightGap = this.ClientSize.Width - txtReportContents.Right;
+			bottomGap = this.ClientSize.Height - txtReportContents.Bottom;
+			savedAnchor = txtReportContents.Anchor;
+			txtReportContents.Anchor = System.Windows.Forms.AnchorStyles.Top |
+			System.Windows.Forms.AnchorStyles.Left;
+			bResizeDeferred = true;
+		}
+
+		/// <summary>
+		/// Applies the final size in one step and anchors the text box again, so later resizes such
+		/// as maximize follow the edges as before.
+		/// </summary>
+		private void SimpleReportViewer_ResizeEnd(object sender, EventArgs e)
+		{
+			if (!bResizeDeferred)
+			{
+				return;
+			}
+			bResizeDeferred = false;
+			int width = Math.Max(0, this.ClientSize.Width - rightGap - txtReportContents.Left);
+			int height = Math.Max(0, this.ClientSize.Height - bottomGap - txtReportContents.Top);
+			txtReportContents.Size = new System.Drawing.Size(width, height);
+			txtReportContents.Anchor = savedAnchor;
 		}
 
 		#endregion
